The way PunchAttack tracks a pending punch is hard to read. The flag is named for the opposite of what it means, so IsActive and every check have to negate it. The code that ends a pending punch and frees movement is copied word for word into both the PunchEvent handler and the interrupt path. The hit call also sits inside an if statement with an empty body. I want this state handling to read plainly, with the release logic in one place, and with no change to behaviour: the same activation refusals, the same combo steps, and FreeMovement called exactly as often as today.

Today the attack keeps a `canActivate` field that starts `true`. OnActivate refuses when it is false, sets it to false after blocking movement, and IsActive reports `!canActivate`. In practice the field means "no punch is pending", and every place that uses it has to think in the negative: the guard in OnActivate reads `!canActivate || !physics.IsGrounded`, IsActive negates it, and both release sites test `if (!canActivate)`. That double negation is the main source of friction. Someone reading IsActive has to stop and work out that "active" means "cannot activate".

The second awkward spot is repetition. The end of Punch and the body of OnInterrupt hold the same five lines: if the punch is still pending, mark it not pending and call `player.FreeMovement()`. These two copies have to stay in step. If one of them later gained extra cleanup, for example resetting something in the animator, the other would silently fall behind. The repeated check is also the guard that stops FreeMovement running twice when an interrupt comes after the PunchEvent has already released, so it matters that both paths share it exactly.

The third oddity is in Punch itself. `player.HitEnemiesLimited(...)` is wrapped in an if whose body is empty. The call is made for its side effect, HitPunch running on at most one enemy, and the boolean it returns is thrown away anyway. The empty braces suggest something was meant to happen on a hit and never did. A plain call statement says what actually happens. In C# a method call is a valid expression statement, so dropping the if compiles unchanged, passes the same arguments (the 1.5f overlap circle, `true`, HitPunch, and the limit of 1) and still runs the call first in the handler.

My plan is to turn the flag around. I will rename it to `punchPending`, start it at `false`, and set it to `true` in OnActivate. IsActive becomes a straight `return punchPending;`, and the OnActivate guard becomes `punchPending || !physics.IsGrounded`. By substitution this is exactly the old `!canActivate || !physics.IsGrounded`, because `punchPending` is always the negation of what `canActivate` would have been. The two release sites then call a small private method, ReleasePunch. It returns early when nothing is pending; otherwise it clears the flag and frees movement. I give the field a short comment stating when it is true, and the helper a comment explaining why it is safe to call from both paths.

I considered keeping the name `canActivate` and only extracting the helper. That removes the duplication but leaves IsActive and the guard reading backwards, which is the bigger readability cost. I also thought about exposing the state as a property. Nothing outside needs it beyond IsActive, which already serves that role through the base class, so a private field is enough. The field is private, so renaming it cannot break any other file. Player only constructs the attack and reads the public PUNCH_HIT_SOUND and PUNCH_HIT_SECONDARY constants, and those stay as they are.

Ordering inside Punch stays the same. The hit comes first, then `comboTimer = COMBO_TIME`, then `comboCount = (_combo + 1) % 5`, and only then the release. The existing comment about combo 4 wrapping to 0 still describes the line under it, so it stays. The comment in OnInterrupt, "Movement is freed only if a punch was still pending", is still true, because ReleasePunch checks exactly that.

Take a normal first swing. Before the change, `canActivate` is true, OnActivate passes the guard on the ground, triggers step `comboCount + 1 = 1`, blocks movement, and sets `canActivate` to false. IsActive now returns true. The PunchEvent for `_combo = 0` then sets `comboCount` to 1, finds `!canActivate` true, sets it back to true and calls FreeMovement once. After the change, `punchPending` starts false, so the guard passes the same way. The same step 1 is triggered, and the flag becomes true, so IsActive returns true. The event for `_combo = 0` sets `comboCount` to 1, and ReleasePunch sees the flag true, clears it and calls FreeMovement once. The observable results match at every point.

Now take an interrupt that arrives after the event has already released the punch. Before the change, `canActivate` is already true, so OnInterrupt's check fails and FreeMovement is not called again. After the change, `punchPending` is already false, ReleasePunch returns immediately, and again FreeMovement is not called. The reverse order is symmetric. An interrupt during the swing releases once, and a late PunchEvent for that swing still updates the combo timer and count, but its release finds nothing pending and does nothing. That matches the old behaviour too.

Update and HitPunch do not touch the flag, so they need no changes. The combo window logic in Update still works only on `comboTimer` and `comboCount`, and HitPunch still applies damage, jolt, effect, combo connect and sounds as before. The header comment describing the class stays accurate: activation is still refused in the air or while a punch is pending, and the event still opens the combo window and frees movement.

While changing the field declarations I also bring their indentation in line with the rest of the class. The two lines that used spaces use tabs like their neighbours. This is whitespace only, and it sits in lines I am already rewriting.

A test should check four things. IsActive is false on a fresh instance, true right after a successful OnActivate, and false again after the PunchEvent. A second OnActivate while a punch is pending returns false and does not trigger another animation. FreeMovement runs exactly once per activation whether the PunchEvent, an interrupt, or both end it, in either order. Finally, OnActivate while not grounded returns false without changing the pending state. The combo sequencing can be checked at the same time: the event for combo 4 leaves `comboCount` at 0, so the next activation triggers step 1.

@@ -17,8 +17,10 @@
 	public static readonly List<string> PUNCH_SOUND = new List<string>() {"punch_woosh_01", "punch_woosh_02", "punch_woosh_03"};
 	public static readonly List<string> PUNCH_HIT_SOUND = new List<string>() { "punch_contact_01", "punch_contact_02", "punch_contact_03" };
 	int comboCount = 0;
-    bool canActivate = true;
-    float comboTimer = 0f;
+	// True from a successful OnActivate until the PunchEvent for that swing arrives or the attack
+	// is interrupted, whichever comes first.
+	bool punchPending = false;
+	float comboTimer = 0f;
 
 	public PunchAttack(Player _player) : base(_player)
 	{
@@ -30,24 +32,27 @@
 
 	public override bool IsActive ()
 	{
-		return !canActivate;
+		return punchPending;
 	}
 
 	void Punch(int _combo)
 	{
-		if (player.HitEnemiesLimited(Physics2D.OverlapCircleAll(position, 1.5f), true, HitPunch, 1))
-		{
-
-		}
+		player.HitEnemiesLimited(Physics2D.OverlapCircleAll(position, 1.5f), true, HitPunch, 1);
 		comboTimer = COMBO_TIME;
 		// Example: the event for combo 4 wraps comboCount to 0, so the next TriggerPunch asks for
 		// step 1.
 		comboCount = (_combo + 1) % 5;
-		if (!canActivate)
-		{
-			canActivate = true;
-			player.FreeMovement();
-		}
+		ReleasePunch();
+	}
+
+	// Ends a pending punch and hands movement back to the player. It does nothing when no punch is
+	// pending, so the PunchEvent and an interrupt can both call it without freeing movement twice.
+	void ReleasePunch()
+	{
+		if (!punchPending)
+			return;
+		punchPending = false;
+		player.FreeMovement();
 	}
 
 	void HitPunch(Enemy _enemy)
@@ -67,13 +72,13 @@
 
 	public override bool OnActivate (object _data)
 	{
-		if (!canActivate || !physics.IsGrounded)
+		if (punchPending || !physics.IsGrounded)
 			return false;
 		AudioManager.PlaySound(PUNCH_SOUND.GetRandom(), Vector2.zero, 1f, false, player.transform);
 		player.ResetStand();
 		animController.TriggerPunch(comboCount + 1);
 		player.BlockMovement();
-		canActivate = false;
+		punchPending = true;
 		return true;
 	}
 
@@ -94,10 +99,6 @@
 	protected override void OnInterrupt(object _data)
 	{
 		// Movement is freed only if a punch was still pending.
-		if (!canActivate)
-		{
-			canActivate = true;
-			player.FreeMovement();
-		}
+		ReleasePunch();
 	}
 }
